SmoothLine can only draw open lines. An outline such as a patrol loop or area border stops at its last point, and repeating the first point by hand leaves a corner at the join. Let callers ask for a closed, smoothly joined line; existing calls keep their results.

SmoothLine takes the points and a segment size and treats the array as a path with two ends. Its keys sit at times 0 to Length-1, so nothing spans the gap from the last point back to the first. A caller can pass the first point again at the end, but SmoothTangents works from a key's neighbours, and the first and last keys each have only one. The curve has no idea that those two keys are the same place, so the line leaves the join in one direction and arrives in another.

Take the square (0,0,0), (1,0,0), (1,1,0), (0,1,0). Today the line ends at (0,1,0) and the fourth side is absent. With the first point repeated by hand, the start probably heads along (1,0,0) while the end arrives along (0,-1,0), which is a right-angle corner. With the closed option, both join keys get half of (1,0,0) minus (0,1,0), which is (0.5,-0.5,0), so the direction is continuous there. That is the same average of the two neighbouring slopes that a weight of 0 should give an inner key, since keys are one time unit apart.

I prefer an optional trailing parameter that defaults to false, so two-argument calls still compile and take the same path as before. Padding the array with wrapped points on both sides would also give the right tangents, but the extra stretch would then have to be trimmed from the result. Setting the two join keys directly with MoveKey is simpler. The repeated point goes into a new array, so the caller's array is not modified.

Fewer than three points enclose nothing, so they are handled as an open line, which also keeps empty input safe. Callers should not repeat the first point themselves when asking for a closed line, and the summary has to say so. A test should pin down that a closed square starts and ends on the same point, that the directions on both sides of the join agree, that two points give the same result with or without the option, and that the input array is unchanged.

@@ -3,9 +3,19 @@
 public class LineSmoother : MonoBehaviour {
     /// <summary>
     /// Keyframe times are point indices, so the curves run from 0 to Length-1. Empty input returns
-    /// an empty array.
+    /// an empty array. A closed line ends on its first point again, so its curves run to Length; do
+    /// not repeat that point in the input. Fewer than three points are always treated as open.
     /// </summary>
-    public static Vector3[] SmoothLine(Vector3[] inputPoints, float segmentSize) {
+    public static Vector3[] SmoothLine(Vector3[] inputPoints, float segmentSize, bool closed = false) {
+        closed = closed && inputPoints.Length > 2;
+        if (closed) {
+            //copy the points, so the array of the caller stays untouched
+            Vector3[] loopPoints = new Vector3[inputPoints.Length + 1];
+            inputPoints.CopyTo(loopPoints, 0);
+            loopPoints[inputPoints.Length] = inputPoints[0];
+            inputPoints = loopPoints;
+        }
+
         //create curves
         AnimationCurve curveX = new AnimationCurve();
         AnimationCurve curveY = new AnimationCurve();
@@ -35,6 +45,17 @@
             curveX.SmoothTangents(i, 0f);
             curveY.SmoothTangents(i, 0f);
             curveZ.SmoothTangents(i, 0f);
+        }
+
+        //first and last key are the same point, give both the tangent of its two real neighbours
+        if (closed) {
+            int last = inputPoints.Length - 1;
+            Vector3 tangent = (inputPoints[1] - inputPoints[last - 1]) * 0.5f;
+            foreach (int key in new int[] { 0, last }) {
+                curveX.MoveKey(key, new Keyframe(key, inputPoints[key].x, tangent.x, tangent.x));
+                curveY.MoveKey(key, new Keyframe(key, inputPoints[key].y, tangent.y, tangent.y));
+                curveZ.MoveKey(key, new Keyframe(key, inputPoints[key].z, tangent.z, tangent.z));
+            }
         }
 
         //create output List
